Seeding a database from the embedded sample data is fragile. Writing over an existing file keeps its old length, so when the file on disk is larger than the sample, the old content's tail stays behind and the result is not a valid database. A copy that fails part way also leaves a file behind. From then on that file counts as present: it is never seeded again, and it is opened as if it were usable. A reseed should always produce exactly the sample database or leave the target untouched. An empty System.dat or Data.dat should count as missing.

CopySampleData opens the target with FileMode.OpenOrCreate and writes the sample bytes from position zero. OpenOrCreate does not truncate. If a file already exists at that path and is longer than DataResource.SampleData, its trailing bytes survive. Take a 300 KB Data.dat overwritten with a 100 KB sample. The result is still 300 KB: 100 KB of sample followed by 200 KB of the old database. A Jet file in that state is not something I want handed to the provider. Overwriting is a real case, because the exam editor calls CopySampleData for an exam's Data.dat next to a File.Exists check on the same path.

The second weakness is failure part way through. The method returns false from its catch, but the FileStream has already created the file. If Write throws, for example on a full disk, the target is left empty or short. The static constructor only reseeds System.dat when File.Exists says it is absent, so a broken file is never replaced. Every later start goes through the template query, fails, shows the "file not found" message and exits. The exam checks in the static constructor and in ResetConnection also rely on File.Exists alone. An empty Data.dat therefore still gets a live Connection, and every Select on it then fails.

The fix inside CopySampleData is to write to a sibling temporary file, path plus ".tmp", opened with FileMode.Create so it always starts empty. Only after the write succeeds does it move into place. If the target exists, File.Replace swaps it in; otherwise File.Move renames it. If anything throws, the catch deletes the temporary file, inside its own try so cleanup cannot mask the result, and returns false as today. The original file is then untouched rather than half overwritten.

Just switching to FileMode.Create would fix the stale tail in one line, and I considered it. It would still destroy the old file the moment the stream opens and leave a short file on failure, which is the second problem. Deleting the target and then moving would also work, but a failed Move after the Delete loses both files. File.Replace avoids that gap.

For files already broken by the old code, I add a small private helper, HasDatabase. It reports true only for an existing file with a length above zero. It wraps FileInfo in a try so an invalid path gives false, as File.Exists does. The helper replaces File.Exists in three places: the System.dat reseed check and the exam database check in the static constructor, and the same check in ResetConnection. An empty System.dat is now reseeded instead of failing forever. An empty Data.dat now leaves Connection null, which is the state the rest of the program already treats as "no usable exam". For instance, PublicVars guards on Connection != null. The comment above the reseed check is updated to say missing or empty.

Edge cases: a nonzero but truncated file left by an older failed copy is still not detected. Telling that apart from a real database would mean opening it, and I don't want to do that here. A stale ".tmp" from a crash is simply overwritten by the next FileMode.Create. If the target is held open by a live Jet connection, File.Replace throws. The method then returns false and the original stays as it was, where today the write would fail in the same way.

Nothing a caller relies on changes shape. CopySampleData keeps its name, signature and true/false result. DatabaseName, stConn, Connection and CnMain are untouched, and ResetConnection still does not consult the Exam table. The only visible behaviour changes are that an overwritten file ends up exactly the sample's length and that empty database files are treated as missing.

A test should copy the sample over a file three times its size and assert the final length equals SampleData.Length. It should make the target directory read-only or otherwise unwritable and check that the original bytes survive, no ".tmp" remains, and the method returns false. It should also check that ResetConnection with an empty Data.dat in ExamDir leaves Connection null.

@@ -14,16 +14,42 @@
         public const string stConn = "PROVIDER=Microsoft.Jet.OLEDB.4.0;Data Source=";
         public static OleDbConnection Connection = null;
         public static OleDbConnection CnMain = null;
+        /// <summary>
+        /// Writes the embedded sample database to path, replacing any file already there. The data
+        /// goes to a temporary file first, so a failed copy leaves the target as it was.
+        /// </summary>
         public static bool CopySampleData(string path) {
+            string tmpPath = path + ".tmp";
             try {
                 byte[] resData = DataResource.SampleData;
-                using (FileStream fs = new FileStream(path, System.IO.FileMode.OpenOrCreate)) {
+                using (FileStream fs = new FileStream(tmpPath, System.IO.FileMode.Create)) {
                     fs.Write(resData, 0, resData.Length);
                 }
-            } catch {
+                if (File.Exists(path)) {
+                    File.Replace(tmpPath, path, null);
+                } else {
+                    File.Move(tmpPath, path);
+                }
+            } catch {
+                try {
+                    if (File.Exists(tmpPath)) File.Delete(tmpPath);
+                } catch {
+                }
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True when path names an existing, non-empty file. An empty file is what an interrupted
+        /// copy leaves behind and is no usable database.
+        /// </summary>
+        static bool HasDatabase(string path) {
+            try {
+                FileInfo fi = new FileInfo(path);
+                return fi.Exists && fi.Length > 0;
+            } catch {
+                return false;
+            }
         }
         /// <summary>
         /// Runs once on first use of the class, so PublicVars.DataDir and CurExam must be loaded
@@ -31,14 +57,14 @@
         /// </summary>
         static DbConnect() {
             if (PublicVars.DataDir!="") {
-                // A missing System.dat is created from the embedded sample data.
-                if (!File.Exists(Path.Combine(PublicVars.DataDir, "System.dat"))){
+                // A missing or empty System.dat is created from the embedded sample data.
+                if (!HasDatabase(Path.Combine(PublicVars.DataDir, "System.dat"))){
                     if (!System.IO.Directory.Exists(PublicVars.DataDir)) System.IO.Directory.CreateDirectory(PublicVars.DataDir);
                     DbConnect.CopySampleData(Path.Combine(PublicVars.DataDir, "System.dat"));
                 }
                 CnMain = new OleDbConnection(stConn + Path.Combine(PublicVars.DataDir, "System.dat"));
 
-				if (PublicVars.CurExam != "" && File.Exists(Path.Combine(PublicVars.ExamDir, DatabaseName))) {
+				if (PublicVars.CurExam != "" && HasDatabase(Path.Combine(PublicVars.ExamDir, DatabaseName))) {
 					try {
 						// The exam database is used only if CurExam is listed in the Exam table of
 						// System.dat; a failed query leaves Connection unchanged.
@@ -89,7 +115,7 @@
         {
             try
             {
-                if (PublicVars.CurExam != "" && File.Exists(Path.Combine(PublicVars.ExamDir, DatabaseName)))
+                if (PublicVars.CurExam != "" && HasDatabase(Path.Combine(PublicVars.ExamDir, DatabaseName)))
                 {
                     Connection = new OleDbConnection(stConn + Path.Combine(PublicVars.ExamDir, DatabaseName));
                 }
